The Excel sheet exported from the extended field-processing report stops at the last data row, so anyone who needs overall figures has to add them up by hand. The sheet should end with a totals row, marked Σ, giving total processed area, total fuel, and overall fuel per hectare. The last must be total fuel divided by total area, to two decimals, not an average of the row values. Field area stays untotalled, since one field can span several rows. An empty report gets no totals row. Other report views should be able to declare their own totals; until they do, their sheets stay unchanged.

The export creates a sheet with the caption in row 0, the column headers in row 1 and the grid's values from row 2 on. After the last value it goes straight to File.Create and writes the book. Nothing in between looks at the values as a set, so the sheet can list any number of field works and never say what they come to.

For RepFieldsProcessingExtView that is a real gap. Its columns end with FactSquare, FuelExpens and FuelExpGa: processed area, total litres and average litres per hectare. The first two invite a sum. The third is the one people get wrong by hand, because dragging an average over the column ignores how large each piece of work is.

Take two rows: 10 ha with 50 l, so 5 l/ha, and 30 ha with 90 l, so 3 l/ha. Today they land in rows 2 and 3 and the sheet ends there. With totals, row 4 holds Σ under the first column, 40 under FactSquare, 140 under FuelExpens and 3.5 under FuelExpGa. A plain mean of the last column would give 4, which is wrong for 40 hectares and 140 litres.

So the base view needs two kinds of total: a sum of a column, and a ratio of two summed columns. I keep them in one dictionary from field name to a function that computes the value from the grid. A subclass declares them in its constructor with AddSumTotal and AddRatioTotal, both protected like the existing AddFilter helper. A view that declares nothing has an empty dictionary and gets no extra row.

I could instead total every numeric column automatically, since the export already distinguishes numbers from text. That would be wrong here. FieldAreaGa is the area of the field itself, and a field worked twice would probably appear on two rows, so its sum would count the same land twice. Only the view knows which columns add up, so the view has to say so.

Writing SUM formulas into the cells is the other obvious route. The rest of the sheet is plain values, though, and a formula written this way depends on the reading program to calculate it before it shows a result. The ratio would also need cell addresses for columns the user may have hidden. Plain numbers behave like the rest of the sheet.

Hidden columns need some care. The sheet is built only from columns where Visible is true, in DisplayIndex order. If the user hides FuelExpens, the FuelExpGa total must still be right, so SumOf searches all the grid's columns rather than the exported list. The totals row itself walks the exported list, so each figure sits under its own header even after columns are dragged around.

To match a declared field to a grid column I compare both DataPropertyName and Name. The view gives its columns the same string for field name and name, so probably either would do, but how the grid control carries them over to the DataGridView columns is something I would rather not depend on. Accepting either costs one comparison and avoids a total silently going missing.

What counts as a number must be the same for writing and summing. At present the condition sits inline: double, float, decimal, int and long go through Convert.ToDouble, and everything else becomes text. I move that condition into IsNumber with the same five types and use it in both places. A value that appears as text in the sheet, such as a short or a numeric string, is therefore not in the sum, and cell output stays as it is.

Empty values follow from that. A null or DBNull is not a number, so it adds nothing. If a column holds no numbers at all, SumOf returns null and the cell under it is left out rather than showing a 0 that looks like a measurement. The ratio returns null when either part is missing or the divisor sums to 0, which avoids writing an infinity or NaN into the sheet.

The row itself is skipped in two cases: the grid has no rows, or none of the totalled columns is visible. Without the second check, a user who hides all three columns would get a last line holding only the mark. The mark goes into the first exported column that has no total, so a user who drags FactSquare to the front still sees its sum there, with Σ in the next free column.

For the label I use the sign Σ. The captions in this view come from Resources, and a word here would want an entry there in each language; I would have to check whether a suitable one exists. The sign reads the same in any language and keeps this contained. The ratio is rounded to two decimals, because a raw quotient such as 100 divided by 30 would fill the cell with digits. The sums are left unrounded, like the values above them.

The comments have to follow. The one about sheet layout should mention the totals row, the one about numeric types moves with the condition, and the summaries of the export and of the field-processing view should mention totals. The dictionary also needs System.Collections.Generic. Nothing public changes: as far as I know the program, the field-processing report creates its view with no arguments and sets gcReport.DataSource and Begin, and all of that keeps working. The other views derived from RepView declare no totals.

A test can set ExportFile to a temporary path so that no dialog opens, bind a small table, export, and read the sheet back. The grid probably has to sit on a created form before its rows appear. It should pin the 40, 140 and 3.5 example, the same ratio with FuelExpens hidden, an empty cell for the ratio when area sums to 0, no extra row for an empty table, and no extra row for a view that declares no totals.

@@ -3,9 +3,11 @@
  * strip, columns built from alternating field-name and caption arguments, a period set by the
  * caller, and export of the shown rows to an .xls sheet through NPOI. Subclasses add filter combos
  * with AddFilter, each getting an "all" row with Id 0, and read the choices through Selected.
- * RepFieldsProcessingExtView is one such view, with no filters.
+ * Subclasses may also declare column totals with AddSumTotal and AddRatioTotal; the export then
+ * ends with a totals row. RepFieldsProcessingExtView is one such view, with totals and no filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
         public readonly GridControl gcReport = new GridControl { Dock = DockStyle.Fill, Name = "gcReport" };
         public readonly GridView gvReport = new GridView();
         protected readonly FlowLayoutPanel Filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Name = "_filter" };
+        // Marks the totals row of the exported sheet; a sign reads the same in every language.
+        private const string TotalMark = "Σ";
+        // Field name of a totalled column and the calculation of its total over all grid rows.
+        private readonly Dictionary<string, Func<DataGridView, double?>> _totals = new Dictionary<string, Func<DataGridView, double?>>();
 
         public RepView(string name, params string[] columns)
         {
@@ -57,7 +63,7 @@
         public string ExportFile { get; set; }
 
         /// <summary>
-        /// Строки таблицы (видимые столбцы) в лист .xls: заголовок с периодом, названия столбцов, значения
+        /// Строки таблицы (видимые столбцы) в лист .xls: заголовок с периодом, названия столбцов, значения, итоги (если заданы)
         /// </summary>
         public void ExportToExcel()
         {
@@ -74,7 +80,8 @@
             var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(Resources.Reports);
-            // Row 0 holds the caption, row 1 the column headers, and data starts at row 2.
+            // Row 0 holds the caption, row 1 the column headers, and data starts at row 2. The
+            // totals row, if the view declares totals, comes right after the data.
             sheet.CreateRow(0).CreateCell(0).SetCellValue(caption);
             IRow header = sheet.CreateRow(1);
             for (int c = 0; c < columns.Count; c++) header.CreateCell(c).SetCellValue(columns[c].HeaderText);
@@ -87,17 +94,91 @@
                     // reordered columns still read the right value.
                     object value = grid.Rows[r].Cells[columns[c].Index].Value;
                     ICell cell = row.CreateCell(c);
-                    // Only double, float, decimal, int and long are written as numbers. Other
-                    // types, including dates and short integers, become culture-formatted text,
-                    // and null or DBNull becomes an empty string.
-                    if (value is double || value is float || value is decimal || value is int || value is long)
+                    // Values that are not numbers for IsNumber, including dates and short
+                    // integers, become culture-formatted text, and null or DBNull becomes an
+                    // empty string.
+                    if (IsNumber(value))
                         cell.SetCellValue(Convert.ToDouble(value));
                     else
                         cell.SetCellValue(value == null || value == DBNull.Value ? "" : Convert.ToString(value));
                 }
             }
+            WriteTotals(grid, columns, sheet, grid.Rows.Count + 2);
             // File.Create overwrites an existing file at the path.
             using (FileStream file = File.Create(path)) book.Write(file);
+        }
+
+        /// <summary>
+        /// Итог столбца при экспорте: сумма значений
+        /// </summary>
+        protected void AddSumTotal(string field)
+        {
+            _totals[field] = grid => SumOf(grid, field);
+        }
+
+        /// <summary>
+        /// Итог столбца при экспорте: отношение сумм двух других столбцов (среднее с учетом веса строк)
+        /// </summary>
+        protected void AddRatioTotal(string field, string dividend, string divisor)
+        {
+            _totals[field] = grid =>
+            {
+                double? top = SumOf(grid, dividend);
+                double? bottom = SumOf(grid, divisor);
+                if (top == null || bottom == null || bottom.Value == 0) return null;
+                return Math.Round(top.Value / bottom.Value, 2);
+            };
+        }
+
+        private void WriteTotals(DataGridView grid, List<DataGridViewColumn> columns, ISheet sheet, int rowIndex)
+        {
+            // No row at all when there is nothing to total or every totalled column is hidden.
+            if (grid.Rows.Count == 0 || !columns.Any(c => TotalField(c) != null)) return;
+            IRow row = sheet.CreateRow(rowIndex);
+            bool marked = false;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string field = TotalField(columns[c]);
+                if (field == null)
+                {
+                    // The mark goes into the first column that has no total of its own.
+                    if (!marked) row.CreateCell(c).SetCellValue(TotalMark);
+                    marked = true;
+                    continue;
+                }
+                double? total = _totals[field](grid);
+                if (total != null) row.CreateCell(c).SetCellValue(total.Value);
+            }
+        }
+
+        private string TotalField(DataGridViewColumn column)
+        {
+            return _totals.Keys.FirstOrDefault(f => IsField(column, f));
+        }
+
+        private static bool IsField(DataGridViewColumn column, string field)
+        {
+            return column.DataPropertyName == field || column.Name == field;
+        }
+
+        private static double? SumOf(DataGridView grid, string field)
+        {
+            // All columns are searched, so a ratio stays right when one of its parts is hidden.
+            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => IsField(c, field));
+            if (column == null) return null;
+            double? sum = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells[column.Index].Value;
+                if (IsNumber(value)) sum = (sum ?? 0) + Convert.ToDouble(value);
+            }
+            return sum;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Only these types are written to the sheet as numbers and take part in totals.
+            return value is double || value is float || value is decimal || value is int || value is long;
         }
 
         /// <summary>
@@ -132,7 +213,7 @@
 
     /// <summary>
     /// Shows extended field-processing columns from group and field down to fuel per hectare,
-    /// without any filters.
+    /// without any filters. The exported sheet ends with total area, total fuel and fuel per hectare.
     /// </summary>
     public class RepFieldsProcessingExtView : RepView
     {
@@ -145,6 +226,10 @@
         {
             // The resource is a format string, and a single space fills its slot.
             Text = string.Format(Resources.FieldsProcessingExt, " ");
+            // FieldAreaGa has no total: a field worked several times would be counted repeatedly.
+            AddSumTotal("FactSquare");
+            AddSumTotal("FuelExpens");
+            AddRatioTotal("FuelExpGa", "FuelExpens", "FactSquare");
         }
     }
 }
